Progress made while a sync with the server is still running gets lost. When the answer arrives, UserManager counts whatever the player holds at that moment as synced, including coins, props and level results that were never sent. Loading the server's progress also overwrites coins and props earned or spent since it was asked for. Please make such progress survive: keep it locally on top of the server's amounts, and keep anything the server does not have yet, including better level results, as change data for the next sync. A change of account must still start clean. The request and saved formats stay unchanged.

The change data is a comparison: the saved progress against the progress as last synced, which sits in PlayerPrefs under the NetConstants keys. That only works if the synced copy really describes what the server holds. Today ClearChangeData writes the copy from the current coins, levels and props at the time it is called. UploadUseInfoListener calls it, presumably once an upload is answered, so the moment of saving is later than the moment of sending.

Anything that happens in that gap is marked as synced without having been sent. Suppose level 3 goes out as "900,2" and the player improves it to "1200,3" before the answer. The present code saves "1200,3" as synced, the next comparison finds no difference, and the server stays at "900,2" until the result changes again. With the new code the saved value is "900,2", so the next read of the level changes yields "1200,3".

LoadUserInfo has the same gap with a more visible effect. It sets coinAmount to info.goldInfo and each returned prop to the server's amount, with no regard for what moved since the request. If the request leaves with 100 coins held, the player reaches 120, and the answer says 500, the present result is 500 and the 20 coins are gone. The new result is 520, with 500 recorded as synced, so ChangedCoins returns 520 on the next read.

The window is not always short. GameLoginNeedMergeServerData exists because server data can arrive while a level is open and be consumed later by the map. A whole level can therefore be played between the request and the load, with props used and coins won, so this is an ordinary case and not just a matter of unlucky network timing.

The remedy is to remember progress at the moment it is handed out. I want a small private struct with coins, levels and props, each of which may be unset. A struct suits this because assigning it preserves the moment, as long as the dictionaries inside are never altered afterwards. Where the server's answer has to be laid over the requested values, I copy the dictionary first.

The natural place to take that record for uploads is the change data itself: ChangedCoins, GetLevelInfoChangeData and GetPropInfoChangeData. An explicit call to begin a sync would read more clearly, but code elsewhere that builds an upload would have to adopt it, and forgetting it would bring the loss back silently. A getter that notes what it covered is a little unusual, so its comment has to say so. Uploads built elsewhere probably read these three members; that still has to be checked.

If somebody reads the change data just to see whether there is any, the record moves to that later moment. At worst this marks as synced something that was not sent, which the present code already does for everything up to the answer. In the other direction, a record older than necessary only causes a value to be sent twice. Since each change carries its current value and not a difference, repeating it is harmless.

One record is not enough for both jobs. Between a request for the server's progress and the load of a held answer, an upload may well read the change data again. If LoadUserInfo measured from that newer reading, it would see no local change and overwrite the level just played. So FillChangeData, which fills the requests that bring progress back, also stores its own copy, and the load measures from that one. ClearChangeData uses the latest reading and leaves the other alone.

For coins and props the rule is the server's amount plus the current amount minus the requested amount. Spending works the same way: 5 of a prop requested, 3 left, and a server amount of 8 give 6, where the present code gives 8. The sum can fall below zero if the server has less than was spent locally, for example 10 from the server after spending 30, so it stops at 0. When nothing moved locally, the server's number is used exactly as it is, which keeps today's result for the common case.

Levels need no arithmetic, because GameInfoManager keeps the best score and stars. What is wrong there is only the bookkeeping: a local result better than the server's is declared synced by the load. I record the server's own result instead, so "600,3" held locally against "500,2" from the server remains a change. Levels and props the answer does not mention keep the requested value as their synced value. The score and star text is needed in two places now, and comparing it only works if both write it identically, so it belongs in one helper.

After a load, both records have to become the server's state. Otherwise loading the same answer twice would apply the local gain wrongly: with 100 requested and 520 now held, a second pass would compute 920. With 500 as the new starting point, the second pass gives 520 again. It also means a ClearChangeData call straight after the load saves the server's values and does not swallow the 20 coins that are still to be sent.

ClearUserInfo must not go through the new ClearChangeData. That would save the old account's last reading as the synced state, and the zeroed coins would then look like a large local loss when the new account's progress is loaded. It has to reset both records to the emptied progress, so the first load for the new account measures a change of zero and simply takes the server's amounts. Whatever was earned on the old account during the sync goes with that account, as the method's comment already promises.

Before anything has been read in a session the records are empty. In that case each missing part falls back to the current progress: ClearChangeData then saves what is held now, as it does today, and LoadUserInfo takes the server's coins and props unaltered. The records do not need to be persisted, since an answer cannot outlive the process that asked for it. The keys and the JSON written under them remain the same, so existing saves are still readable, and the coins are still set after the levels and props because that raises the event for the UI.

Tests should pin down the gap itself: read the change data, alter coins, a prop and a level, call ClearChangeData, and expect exactly those alterations to come back as changes. For the load, the 100, 120 and 500 case should end at 520 with 500 synced, and a second load of the same answer should leave 520. Further cases worth having are an upload read between request and load, spending beyond the server's amount, a better local level result, and an account change followed by a load. One overlap remains: if two requests for the server's progress are in flight together, the first answer is measured from the later request, so gains between the two can still be lost.

@@ -27,6 +27,22 @@
         }
     }
 
+    /// <summary>
+    /// The coins, levels and props as they stood at one moment; a null part was not taken.
+    /// A struct, so that an assignment keeps the moment. The dictionaries are never changed once
+    /// they are in one.
+    /// </summary>
+    private struct Progress
+    {
+        public int? coins;
+
+        // levelId -> "score,star"
+        public Dictionary<string, string> levels;
+
+        // Server prop id (NetConstants.PROP_*) -> amount held
+        public Dictionary<string, string> props;
+    }
+
     private static UserManager mInstance;
 
     private readonly Queue<WaitRequestItem> waitItems = new Queue<WaitRequestItem>();
@@ -41,6 +57,14 @@
 
     // Set when server data arrived while a level was open; the map consumes it.
     public bool GameLoginNeedMergeServerData;
+
+    // The progress the change data covered when it was last read: what the server has once it
+    // has answered. ClearChangeData counts this as synced.
+    private Progress mHandedOut;
+
+    // The progress when the server's progress was last asked for. LoadUserInfo measures what was
+    // earned or spent since from here; uploads in between do not move it.
+    private Progress mRequested;
 
     public static UserManager Instance
     {
@@ -188,12 +212,15 @@
     /// and the progress as last synced (kept under the NetConstants keys). Each is sent with its
     /// current value, which the server keeps: the coins held (0 = unchanged), the amount of each
     /// changed prop, "score,star" of each changed level.
+    /// Reading a part notes the progress it covered, which ClearChangeData then counts as synced:
+    /// read it when the request is built.
     /// </summary>
     public int ChangedCoins
     {
         get
         {
             int coins = GameInfoManager.CreateInstance().coinAmount;
+            mHandedOut.coins = coins;
             return coins != PlayerPrefs.GetInt(NetConstants.GOLD_COUNT, 0) ? coins : 0;
         }
     }
@@ -202,7 +229,9 @@
     {
         Dictionary<string, string> synced = LoadSynced(NetConstants.LEVEL_INFO_DES);
         Dictionary<string, string> changes = new Dictionary<string, string>();
-        foreach (KeyValuePair<string, string> level in CurrentLevels())
+        Dictionary<string, string> current = CurrentLevels();
+        mHandedOut.levels = current;
+        foreach (KeyValuePair<string, string> level in current)
         {
             string old;
             if (!synced.TryGetValue(level.Key, out old) || old != level.Value)
@@ -217,7 +246,9 @@
     {
         Dictionary<string, string> synced = LoadSynced(NetConstants.PROP_INFO_DES);
         Dictionary<string, string> changes = new Dictionary<string, string>();
-        foreach (KeyValuePair<string, string> prop in CurrentProps())
+        Dictionary<string, string> current = CurrentProps();
+        mHandedOut.props = current;
+        foreach (KeyValuePair<string, string> prop in current)
         {
             string old;
             if (synced.TryGetValue(prop.Key, out old) ? old != prop.Value : prop.Value != "0")
@@ -229,14 +260,12 @@
     }
 
     /// <summary>
-    /// The current progress counts as synced: the change data becomes empty.
+    /// The progress the change data covered when it was last read counts as synced; what changed
+    /// since then stays change data. A part that was never read counts as it is now.
     /// </summary>
     public void ClearChangeData()
     {
-        GameInfoManager gameInfo = GameInfoManager.CreateInstance();
-        PlayerPrefs.SetInt(NetConstants.GOLD_COUNT, gameInfo.coinAmount);
-        PlayerPrefs.SetString(NetConstants.LEVEL_INFO_DES, JsonMapper.ToJson(CurrentLevels()));
-        PlayerPrefs.SetString(NetConstants.PROP_INFO_DES, JsonMapper.ToJson(CurrentProps()));
+        SaveSynced(FillMissing(mHandedOut, CurrentProgress()));
     }
 
     /// <summary>
@@ -261,12 +290,15 @@
         {
             gameInfo.SetToosAmount(LocalPropId(propId), 0);
         }
-        ClearChangeData();
-    }
-
-    /// <summary>
-    /// The server's progress replaces the local coins and props; levels and the highest passed
-    /// level only rise (GameInfoManager keeps the best).
+        // Nothing read or requested for the old account may count for the new one.
+        SetSynced(CurrentProgress());
+    }
+
+    /// <summary>
+    /// The server's progress replaces the local coins and props as they stood when it was asked
+    /// for; what was earned or spent since is put on top. Levels and the highest passed level
+    /// only rise (GameInfoManager keeps the best). Only what the server has counts as synced, the
+    /// rest stays change data for the next sync.
     /// </summary>
     public void LoadUserInfo(Net.GameInfo info)
     {
@@ -275,27 +307,76 @@
             return;
         }
         GameInfoManager gameInfo = GameInfoManager.CreateInstance();
+        // Taken before anything of the server's is applied.
+        Progress current = CurrentProgress();
+        Progress requested = FillMissing(mRequested, current);
+        Progress server = new Progress();
+        server.coins = info.goldInfo;
         gameInfo.highestPassedLevel = info.tallest;
-        if (info.leveInfo != null)
-        {
-            foreach (KeyValuePair<string, string> level in info.leveInfo)
-            {
-                string[] result = level.Value.Split(',');
-                int levelId = int.Parse(level.Key);
-                gameInfo.SetLevelHighestScore(levelId, int.Parse(result[0]));
-                gameInfo.SetLevelStars(levelId, int.Parse(result[1]));
-            }
-        }
-        if (info.propInfo != null)
-        {
-            foreach (KeyValuePair<string, string> prop in info.propInfo)
-            {
-                gameInfo.SetToosAmount(LocalPropId(int.Parse(prop.Key)), int.Parse(prop.Value));
-            }
-        }
+        server.levels = LoadServerLevels(info, requested);
+        server.props = LoadServerProps(info, requested, current);
         // Set last: it raises the coin change event for the UI.
-        gameInfo.coinAmount = info.goldInfo;
-        ClearChangeData();
+        gameInfo.coinAmount = AddLocalChange(info.goldInfo, requested.coins.Value, current.coins.Value);
+        SetSynced(server);
+    }
+
+    // Raises the local results to the server's. Returns the results the server has: those it
+    // gave, and the requested ones for the levels it did not mention.
+    private static Dictionary<string, string> LoadServerLevels(Net.GameInfo info, Progress requested)
+    {
+        Dictionary<string, string> serverLevels = new Dictionary<string, string>(requested.levels);
+        if (info.leveInfo == null)
+        {
+            return serverLevels;
+        }
+        GameInfoManager gameInfo = GameInfoManager.CreateInstance();
+        foreach (KeyValuePair<string, string> level in info.leveInfo)
+        {
+            string[] result = level.Value.Split(',');
+            int levelId = int.Parse(level.Key);
+            int score = int.Parse(result[0]);
+            int star = int.Parse(result[1]);
+            gameInfo.SetLevelHighestScore(levelId, score);
+            gameInfo.SetLevelStars(levelId, star);
+            serverLevels[levelId.ToString()] = LevelResult(score, star);
+        }
+        return serverLevels;
+    }
+
+    // Sets the props the server gave, with the local change since the request on top. Returns
+    // the amounts the server has, like LoadServerLevels.
+    private static Dictionary<string, string> LoadServerProps(Net.GameInfo info, Progress requested, Progress current)
+    {
+        Dictionary<string, string> serverProps = new Dictionary<string, string>(requested.props);
+        if (info.propInfo == null)
+        {
+            return serverProps;
+        }
+        GameInfoManager gameInfo = GameInfoManager.CreateInstance();
+        foreach (KeyValuePair<string, string> prop in info.propInfo)
+        {
+            int propId = int.Parse(prop.Key);
+            int amount = int.Parse(prop.Value);
+            string key = propId.ToString();
+            int held = AddLocalChange(amount, PropAmount(requested.props, key), PropAmount(current.props, key));
+            gameInfo.SetToosAmount(LocalPropId(propId), held);
+            serverProps[key] = amount.ToString();
+        }
+        return serverProps;
+    }
+
+    // The server's amount with what was earned or spent since the request; spending more than
+    // the server has leaves nothing.
+    private static int AddLocalChange(int serverAmount, int requestedAmount, int currentAmount)
+    {
+        int change = currentAmount - requestedAmount;
+        return change == 0 ? serverAmount : Math.Max(0, serverAmount + change);
+    }
+
+    private static int PropAmount(Dictionary<string, string> props, string key)
+    {
+        string amount;
+        return props.TryGetValue(key, out amount) ? int.Parse(amount) : 0;
     }
 
     // Fills a request's game info with the change data and the highest passed level.
@@ -305,6 +386,8 @@
         info.tallest = GameInfoManager.CreateInstance().highestPassedLevel;
         info.leveInfo = GetLevelInfoChangeData();
         info.propInfo = GetPropInfoChangeData();
+        // The three reads have just set every part of mHandedOut.
+        mRequested = mHandedOut;
     }
 
     // levelId -> "score,star" for every level with a result.
@@ -318,7 +401,7 @@
             int star = gameInfo.GetLevelStars(levelId);
             if (score > 0 || star > 0)
             {
-                levels[levelId.ToString()] = score + "," + star;
+                levels[levelId.ToString()] = LevelResult(score, star);
             }
         }
         return levels;
@@ -342,6 +425,47 @@
         return PropsPriceToLocalUtil.ServerToLocal(serverPropId.ToString()).ToString();
     }
 
+    // A level's result as it is sent, saved and compared.
+    private static string LevelResult(int score, int star)
+    {
+        return score + "," + star;
+    }
+
+    private Progress CurrentProgress()
+    {
+        Progress progress = new Progress();
+        progress.coins = GameInfoManager.CreateInstance().coinAmount;
+        progress.levels = CurrentLevels();
+        progress.props = CurrentProps();
+        return progress;
+    }
+
+    // The parts progress lacks are taken from current.
+    private static Progress FillMissing(Progress progress, Progress current)
+    {
+        progress.coins = progress.coins ?? current.coins;
+        progress.levels = progress.levels ?? current.levels;
+        progress.props = progress.props ?? current.props;
+        return progress;
+    }
+
+    // Saves progress as synced and measures from it from now on, so that loading the same answer
+    // again, or a ClearChangeData after it, changes nothing.
+    private void SetSynced(Progress progress)
+    {
+        mHandedOut = progress;
+        mRequested = progress;
+        SaveSynced(progress);
+    }
+
+    // Every part of progress must be set.
+    private static void SaveSynced(Progress progress)
+    {
+        PlayerPrefs.SetInt(NetConstants.GOLD_COUNT, progress.coins.Value);
+        PlayerPrefs.SetString(NetConstants.LEVEL_INFO_DES, JsonMapper.ToJson(progress.levels));
+        PlayerPrefs.SetString(NetConstants.PROP_INFO_DES, JsonMapper.ToJson(progress.props));
+    }
+
     private static Dictionary<string, string> LoadSynced(string key)
     {
         string json = PlayerPrefs.GetString(key, string.Empty);
